The two invoice-related response entities, the invoice information and the invoice mailing address, each declare their own integer `Id` key with its own copy of the summary comment. The key means the same thing in both: the primary key of the stored row the entity was read from. Because it is copied, the two declarations can drift apart in type, accessor or documentation. I want the key declared once and shared by both entities. Callers that read or set `Id` must keep working unchanged, and the JSON returned to clients must carry the same fields.

This file defines the response model for an order detail query. It has a wrapper holding the invoice, its mailing address and the order list, plus two plain entity classes, `ZOrderInvoice` and `ZOrderInvoiceAddress`. Each entity starts with the same property, `public int Id { get; set; }`. Only the summary comments differ: "发票Id" on one and "发票地址表Id" on the other. Everything after that key belongs to the class itself, such as the invoice title and tax fields on one side and the consignee, phone and location on the other.

The duplication is small, but it is the one thing both entities really share. Both are projections of a stored row, and the key identifies that row. If someone later widens the key to `long`, adds a validation attribute, or changes the comment on one class, the other is easy to miss. The two would then disagree about something that should be identical. Declaring the key once states the shared nature of the two entities in the type system instead of by convention.

I see three ways to do this. The first is an interface with `int Id { get; }`. That still leaves both classes writing out the property, so it removes nothing. The second is to fold the address into the invoice or the other way round. That would change the shape of the wrapper, which exposes `ZOrderInvoice` and `ZOrderInvoiceAddress` as separate properties, and so it would change the JSON clients receive. The third is an abstract base class that carries the key, with both entities inheriting from it. Only this one removes the repeated declaration and leaves every public member where callers expect it. So I take the base class and make it abstract, because nothing should ever create a bare "entity with an id".

The base class sits in the same namespace, `Model.Response`, just above `ZOrderInvoice`. It keeps the file's style: a Chinese summary comment on the class and on the property, and four-space indentation. On `ZOrderInvoice` the declaration line gains the base type, and the `Id` block with its blank leading line goes away, so the class body now opens directly with `InvoicesAreRaised`. On `ZOrderInvoiceAddress`, which keeps its double space after `public`, the declaration also gains the base type, and the `Id` block together with the blank line after it goes away, so the body opens with `IsDefault`.

Dropping the two specific comments must not lose information. The old comments told a reader which table each `Id` came from. The base property's summary now says it is the primary key of the invoice table for the invoice entity and of the invoice address table for the address entity. That way the meaning is still stated in one place. The class-level summaries "发票信息实体" and "发票地址实体" stay exactly as they are.

For compatibility, `Id` is still a public read-write `int` on both concrete types, so member access compiles the same. Code such as `new ZOrderInvoice { Id = 5, InvoicesAreRaised = "x" }` still works. So does `address.Id = 7`, and so does reading `model.ZOrderInvoiceAddress.Id`. The mapping code that fills these objects, whether hand-written or reflection based, probably sets `Id` by name. Public inherited properties are visible to `GetProperties()` and to common mappers and serializers, so that path should keep working. I still need to check that nothing in the program uses `BindingFlags.DeclaredOnly` on these types. No other file currently refers to these classes by name, which lowers the risk, though the controller that builds the response probably still uses them through the wrapper.

Here is a concrete example. Take an invoice with `Id = 12`, `InvoiceType = 2` and a tax number, serialized with the usual JSON settings. Today the object has the keys `Id`, `InvoicesAreRaised`, `InvoiceType`, `TaxRegistration`, `OpenBankName`, `OpenBankNo`, `RegistrationAddress` and `RegistrationPhone`, and `Id` is 12. With the new lines it has the same eight keys and the same values. An address with `Id = 3` and `IsDefault = 1` gives `Id`, `IsDefault`, `Consignee`, `Phone`, `Location`, `Address` and `PostalCode` both before and after. Depending on the serializer, the position of `Id` among the keys may move, because inherited members can be emitted after or before declared ones. JSON clients look keys up by name, so I accept that. I will still look at whether any consumer compares raw response strings.

There are a few edge cases. Both classes are public and unsealed, so any subclass someone has written elsewhere still inherits `Id`, now one level further up. Nothing in this file uses `new` or `override` on `Id`, so no shadowing appears. The base class has no constructor, so the default parameterless construction that serializers and object initializers rely on stays the same. The wrapper `ZOrderDetailsListResponseViewModel` and `ZOrderDetailsResponseViewModel` are not touched.

A test should pin down the observable contract rather than the inheritance itself. It should serialize a populated `ZOrderInvoice` and a populated `ZOrderInvoiceAddress` and assert that `Id` appears with the value that was set, next to the other fields. It should also deserialize a payload containing `"Id": 12` and check that the property comes back as 12. A reflection check that both types expose a public settable `int Id` would guard against the key being moved off one of them later.

Nothing else in the file needs to follow. The comments that described the per-class `Id` are replaced by the one on the base property, so no comment is left stating something untrue. No new import is needed, because the base class uses only `int`. The `System.Collections.Generic` using stays for the wrapper's `List`.

@@ -21,15 +21,21 @@
         public List<ZOrderDetailsResponseViewModel> ZOrderList { get; set; }
     }
     /// <summary>
+    /// 订单发票相关实体基类（统一声明主键Id）
+    /// </summary>
+    public abstract class ZOrderInvoiceEntityBase
+    {
+        /// <summary>
+        /// 主键Id（发票信息实体为发票Id，发票地址实体为发票地址表Id）
+        /// </summary>
+        public int Id { get; set; }
+    }
+
+    /// <summary>
     /// 发票信息实体
     /// </summary>
-    public class ZOrderInvoice
+    public class ZOrderInvoice : ZOrderInvoiceEntityBase
     {
-
-        /// <summary>
-        /// 发票Id
-        /// </summary>
-        public int Id { get; set; }
         /// <summary>
         /// _发票抬头
         /// </summary>
@@ -63,13 +69,8 @@
     /// <summary>
     /// 发票地址实体
     /// </summary>
-    public  class ZOrderInvoiceAddress
+    public  class ZOrderInvoiceAddress : ZOrderInvoiceEntityBase
     {
-        /// <summary>
-        /// 发票地址表Id
-        /// </summary>
-        public int Id { get; set; }
-
         /// <summary>
         ///  是否默认地址
         /// </summary>
